The pause screen can only be dismissed by tapping the resume button. Players on devices with a keyboard, or running the desktop build, have no way to resume from the keyboard. Escape or P should resume the game, exactly as the resume button does.

Today `AddedToScene` registers a single `CCEventListenerTouchAllAtOnce`, so touch is the only way to interact with the pause overlay. Inside `OnTouchesEnded`, the resume branch plays the button sound, casts `Parent` to `GameScene` and calls `DoStateTransition`. It picks `GameState.Playing` or `GameState.PlayingTutorial` depending on `GameStateVars.Current.TutorialComplete`. Nothing listens for keys, so pressing Escape while paused does nothing, even though Escape is the key a desktop player would reach for first.

I don't want to copy the transition logic into a second handler. I'll move the three lines of the resume branch into a private `Resume` method. The touch branch calls it and still returns early, so "one touch never triggers both buttons" stays true. A new keyboard handler calls the same method. For the listener I'll use CocosSharp's `CCEventListenerKeyboard` with `OnKeyReleased` and register it through `AddEventListener(…, this)`, just as the touch listener is registered. Reacting on release rather than press avoids repeated transitions while a key is held down. It also mirrors the touch handler, which acts on touches ended. Home gets no key binding: leaving the game is destructive enough that it should stay an explicit tap.

The touch handler checks `Visible` before acting, presumably because the layer stays in the scene but is hidden while the game runs. The key handler needs the same guard. Otherwise pressing Escape or P during play would call `DoStateTransition` on a running game. Other keys are ignored, so typing or arrow keys have no effect on the pause screen.

Two examples. With the layer visible and the tutorial finished, releasing Escape currently does nothing. Afterwards it plays the button effect and transitions to `GameState.Playing`. With the layer hidden, releasing P does nothing before or after the change. A test should pin down that the touch resume still produces the same transition and sound, and that key releases are ignored while `Visible` is false.

@@ -78,6 +78,29 @@
             };
 
             AddEventListener(touchListener, this);
+
+            // Keyboard listener: Escape or P resumes, same as the resume button
+            var keyListener = new CCEventListenerKeyboard
+            {
+                OnKeyReleased = OnKeyReleased
+            };
+
+            AddEventListener(keyListener, this);
+        }
+
+        void OnKeyReleased(CCEventKeyboard keyEvent)
+        {
+            if (Visible && (keyEvent.Keys == CCKeys.Escape || keyEvent.Keys == CCKeys.P))
+            {
+                Resume();
+            }
+        }
+
+        void Resume()
+        {
+            SfxManager.PlayButtonEffect();
+            var parent = Parent as GameScene;
+            parent.DoStateTransition(GameStateVars.Current.TutorialComplete ? GameState.Playing : GameState.PlayingTutorial);
         }
 
         /// <summary>
@@ -93,9 +116,7 @@
 
                 if (_playButton.BoundingBox.ContainsPoint(touchPos))
                 {
-                    SfxManager.PlayButtonEffect();
-                    var parent = Parent as GameScene;
-                    parent.DoStateTransition(GameStateVars.Current.TutorialComplete ? GameState.Playing : GameState.PlayingTutorial);
+                    Resume();
                     return;
                 }
 
